The generator can only go forward, one draw at a time, or by the single distance that Jump's table fixes. Code that needs the state as it was a few draws ago has to keep its own copy, and code that needs the state far ahead has to draw and discard every number on the way. I want the random state to be movable by any signed number of draws, backwards as well as forwards, landing exactly where drawing would have led. Very large distances must stay practical. Seeding, Next, the ranged and float helpers and Jump must keep giving the results they give today.

The state update lives in the tail of Next: the second word is XORed with the first, the first becomes a rotation by 55 mixed with that result and its shift by 14, and the second is rotated by 36. Nothing else can perform that move, so Jump calls Next inside its loop and throws the sum away. There is no inverse at all, and the one way to cover a distance in a single call is Jump, whose distance is tied to the constants in its JUMP table.

That matters because the generator is part of game state. Callers draw floats and ints from a stored state, and the shooting code seeds one from the game time and the client. Replaying or resuming such a sequence at a known offset is probably the next thing this code needs, and today it means either saving extra copies of the state or looping over discarded draws.

The update is fully reversible, which makes going back cheap. After a step the second word is the XOR of the old words rotated left by 36, so rotating by a further 28 completes the 64-bit circle and recovers that XOR. XORing it and its shift by 14 out of the first word leaves the old first word rotated by 55, and a rotation by 9 restores it. One last XOR gives the old second word. I put both directions into a private Step working on two words, and Next calls it after taking its sum, so the forward arithmetic exists in one place only.

A small state shows it. With words 1 and 0, Next returns 1 and leaves 36028797018980353 and 68719476736. Under the present lines there is no way from there to 1 and 0 again; the following draw returns the sum, 36028865738457089. With the new method, Advance by -1 turns the second word into 1 through the rotation by 28, strips 1 and 16384 from the first word to leave bit 55, rotates that by 9 to 1, and the final XOR makes the second word 0. The next draw is then 1 again.

For long distances a plain loop is not enough, since the argument is a long. Every operation in the step is an XOR, a shift or a rotation, so the step is linear over XOR: the result for any state is the XOR of the results for its single set bits. I therefore keep 128 entries, each holding the two words reached from a state with one bit set. Apply combines the entries selected by a state, and applying the entries to themselves gives entries for twice the distance. Walking the bits of the distance then needs at most 64 rounds.

The alternative the file suggests is more tables like the one in Jump. Each such table serves one distance, so an arbitrary count would need either a table per power of two for each direction or code to derive them. Opaque constants are hard to review, whereas the entries here are computed from Step itself and cannot disagree with it. I leave Jump's table alone and only have its loop call Step instead of Next, because it never used the sum.

The entries are not free. One doubling runs Apply for 128 entries, each testing 128 bits, which is 16384 tests, plus two fresh arrays. For a handful of draws that would be silly, so distances up to 65536 simply step one at a time and allocate nothing. A distance of 65537 takes the other path: it has bits 0 and 16 set, so the state is moved twice, by 1 and by 65536. That path does 17 doublings, about 278 thousand bit tests, so the threshold sits in a sensible region without being finely tuned. The last doubling is not used; I accept that to keep the loop simple.

Doubling has to read the old entries while writing the new ones, which is why it works on clones and swaps them in afterwards. The order in which the set bits are applied does not matter, as all these moves are powers of the same step and commute.

The edge cases are in the sign and the extremes. Zero falls into the direct path and leaves the state untouched. The most negative long has no positive counterpart, so the magnitude is computed as an unsigned subtraction from zero, which yields 2 to the 63 there. An all-zero state stays all zero in either direction, just as it does under Next.

Tests should pin several things. Advance by n must match n calls to Next for values on both sides of the threshold, 65536 and 65537 included. Advance by n and then by -n must restore both words, also for long.MaxValue. Splitting a large distance into two parts must equal taking it at once. Finally, for a fixed seed, the outputs of Next and the state after Jump should be compared with values recorded beforehand, since both now go through Step and must not shift by a single bit.

@@ -2,7 +2,8 @@
  * Runs a two-word xoroshiro128+ generator over an RNGState. Seed fills both words from one ulong,
  * and Next returns the sum of the words and then advances them. The ranged and float helpers
  * reduce that output, and Jump replaces the state with the XOR of states reached while stepping
- * through a fixed table.
+ * through a fixed table. Advance moves the state by any number of draws, forwards or backwards,
+ * without producing the numbers.
  */
 using System;
 
@@ -10,6 +11,10 @@
     // https://en.wikipedia.org/wiki/Xoroshiro128%2B
     // https://stackoverflow.com/questions/44257430/port-of-xorshift128-from-python-to-c-for-test/44259070#44259070
     public static class RandomXoroshiro {
+        // Up to this distance Advance takes the steps one at a time, which is less work than
+        // building and doubling its entries.
+        const ulong DirectSteps = 65536;
+
         public static void Seed(ref RNGState state, ulong seed) {
             // seed is passed by ref, so the second call sees it already advanced by the added
             // constant and the two words get different values.
@@ -28,6 +33,20 @@
             return (x << k) | (x >> (64 - k));
         }
 
+        // Replaces the two words with the XOR of the entries selected by their set bits.
+        static void Apply(ulong[] m0, ulong[] m1, ref ulong s0, ref ulong s1) {
+            ulong r0 = 0;
+            ulong r1 = 0;
+            for (int b = 0; b < 128; b++) {
+                if (((b < 64 ? s0 : s1) & (1UL << (b & 63))) != 0) {
+                    r0 ^= m0[b];
+                    r1 ^= m1[b];
+                }
+            }
+            s0 = r0;
+            s1 = r1;
+        }
+
         public static ulong Next(ref RNGState state) {
             ulong s0 = state.s0;
             ulong s1 = state.s1;
@@ -35,10 +54,21 @@
             // only after the sum is taken.
             ulong result = s0 + s1;
 
+            Step(ref state.s0, ref state.s1, false);
+            return result;
+        }
+
+        static void Step(ref ulong s0, ref ulong s1, bool back) {
+            if (back) {
+                // Undoes the three lines below in reverse order.
+                s1 = Rotl(s1, 28);
+                s0 = Rotl(s0 ^ s1 ^ (s1 << 14), 9);
+                s1 ^= s0;
+                return;
+            }
             s1 ^= s0;
-            state.s0 = Rotl(s0, 55) ^ s1 ^ (s1 << 14);
-            state.s1 = Rotl(s1, 36);
-            return result;
+            s0 = Rotl(s0, 55) ^ s1 ^ (s1 << 14);
+            s1 = Rotl(s1, 36);
         }
 
         public static int NextInt(ref RNGState state) {
@@ -69,6 +99,43 @@
             return (float)Next(ref state) / ulong.MaxValue;
         }
 
+        /// <summary>
+        /// Leaves the state where that many calls to Next would. A negative count undoes calls.
+        /// </summary>
+        public static void Advance(ref RNGState state, long steps) {
+            bool back = steps < 0;
+            ulong left = back ? 0UL - (ulong)steps : (ulong)steps;
+            if (left <= DirectSteps) {
+                for (; left != 0; left--) {
+                    Step(ref state.s0, ref state.s1, back);
+                }
+                return;
+            }
+
+            // Entry i holds the words one step away from a state with only bit i set. A step is
+            // linear over XOR, so the entries together describe it for every state.
+            ulong[] m0 = new ulong[128];
+            ulong[] m1 = new ulong[128];
+            for (int i = 0; i < 64; i++) {
+                m0[i] = m1[i + 64] = 1UL << i;
+                Step(ref m0[i], ref m1[i], back);
+                Step(ref m0[i + 64], ref m1[i + 64], back);
+            }
+            for (; left != 0; left >>= 1) {
+                if ((left & 1) != 0) {
+                    Apply(m0, m1, ref state.s0, ref state.s1);
+                }
+                // Applying the entries to themselves doubles the distance they cover.
+                ulong[] n0 = (ulong[])m0.Clone();
+                ulong[] n1 = (ulong[])m1.Clone();
+                for (int i = 0; i < 128; i++) {
+                    Apply(m0, m1, ref n0[i], ref n1[i]);
+                }
+                m0 = n0;
+                m1 = n1;
+            }
+        }
+
         public static void Jump(ref RNGState state) {
             ulong[] JUMP =
             {
@@ -86,7 +153,7 @@
                         s0 ^= state.s0;
                         s1 ^= state.s1;
                     }
-                    Next(ref state);
+                    Step(ref state.s0, ref state.s1, false);
                 }
             }
 
